A membership record only serialises once its four guarded values are set, but an unfinished one is awkward to diagnose. Serialising stops at the first missing value, so each further gap turns up only on another attempt, and the values written before the failure stay behind in the serialisation info. Callers need to be able to ask a record which required values are still missing. Serialising an incomplete record should fail before writing anything, with a single InvalidOperationException that names every gap and keeps the individual causes. Complete records must serialise exactly as they do now.

A new MembershipBasic starts with its guarded fields null, and the getters throw InvalidOperationException until each one is assigned. That is a sound rule for a single read, but it gives a poor picture of the whole record. Nothing on the type answers the question "what is still missing?" except reading the properties in turn and catching what they throw, which every caller would have to write for itself.

GetObjectData makes this worse. It checks info and then calls AddValue straight away, evaluating each getter as it goes. The first unset property throws, and the ones after it are never reached. Whoever assembles the record fixes that one, tries again, and meets the next. Whatever was added before the failure is still in the SerializationInfo.

Take a record where DisabledMode and Transaction are set but ReferralCode and NextPaymentDue are not. Today DisabledMode, BenefactorId, DogId and Transaction go into info, and the call then fails when it evaluates ReferralCode. The exception concerns that property alone. Once it is set, a second attempt fails at NextPaymentDue. With the new check, the first attempt fails with "Cannot serialise the membership; never set: ReferralCode, NextPaymentDue." and info has received nothing.

A completely fresh instance shows the other extreme. Today the very first AddValue call fails on DisabledMode and says nothing about the other three, so finding every gap takes four failing attempts. Under the new code GetUnsetProperties returns DisabledMode, Transaction, ReferralCode and NextPaymentDue, in that order, and serialising reports the same four names in one message.

The obvious way to detect a gap is to compare the backing fields with null. I decide against it because the properties are virtual and the class is not sealed. MembershipSqLiteEntity already derives from it, and such a subclass may well override a property and keep its value somewhere else. The base field would then be null on a perfectly good record, and a field check would refuse to serialise something that works today. Going through the getters asks the same question that the AddValue calls ask.

The price is that a gap is discovered by catching an exception. I accept that here, since it only happens for a record that is incomplete, and a complete one pays for four additional property reads. Only InvalidOperationException is caught, which is the type the guards use; anything else a getter throws passes through unchanged. An overriding getter that returns null without throwing is not counted as unset either, so it reaches AddValue as it does now.

There is one ambiguity in that choice: an override could throw InvalidOperationException for a reason of its own, and its property would be listed as never set. I don't want that cause to vanish, so the exceptions caught during the probe travel inside an AggregateException as the inner exception. The guards' own detailed texts are still there for anyone who needs them, while the outer message stays short enough to read in a log.

I keep InvalidOperationException as the outer type, so a caller that catches it around serialisation still does. What such a caller does notice is the message, which now lists names and is no longer the text of a single guard, and an inner exception where there was none. Code that compares the old text during serialisation would need to change; I think that is unlikely, but it is worth a search through the program. Reading a single unset property directly gives what it gave before.

The two ids need a deliberate decision. They are plain Guid values that stay Guid.Empty if never assigned and are serialised as such. Treating Guid.Empty as missing would make records fail that serialise today, which goes beyond reporting what already blocks serialisation. They are therefore left out of the list, and the comments on the ids and on the new method say so, because someone reading the result could otherwise take an empty list to mean that the ids were filled in too.

The completeness query is a method and not a property on purpose. The derived entity is storable, and storage mappers commonly look at public properties, so a new one might be taken for a column. A method avoids that question. It is not virtual, since an override of a property is already honoured through its getter, and GetObjectData and GetUnsetProperties share one routine so that the two can never disagree about what counts as missing.

The order inside GetObjectData matters. The null check on info stays first, so passing null still gives ArgumentNullException even when the record is incomplete. The probe follows, and the existing AddValue calls come after it, with the same names and values in the same order and the base fields last. Nothing is added to the payload, so stored data keeps its shape. The base fields are outside the probe; if their own serialisation fails, that failure surfaces as it does now. The comments that describe when serialising throws have to be brought into line.

Tests should pin down the fresh instance with its four names in order, and a partly filled one with only the remaining names. For the failing serialisation they should check the exception type, the names in the message, one inner cause per name, and a MemberCount of zero on the info that was passed in. A complete record should give an empty list and the same entries as before, including when both ids are Guid.Empty. The last case worth having is a small subclass that overrides ReferralCode with its own storage and never touches the base field: it must be reported as complete and must serialise, because that is the case a field comparison would break.

@@ -4,9 +4,12 @@
  * payment date. GetObjectData writes each value under its property name, and the private
  * constructor reads them back under those same names; both hand the base fields to BasicObject.
  * The four reference-typed properties reject null when set and throw when read while unset. A new
- * instance must therefore have all four set before it is read or serialised.
+ * instance must therefore have all four set before it is read or serialised. GetUnsetProperties
+ * names the ones still missing, and GetObjectData refuses an incomplete record before it writes
+ * anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using AlviVel.Common.Domain.Life;
 using AlviVel.Common.Serialisation;
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// The guarded fields start as null here, so their getters throw InvalidOperationException
-        /// until each is assigned.
+        /// until each is assigned. GetUnsetProperties tells which ones are outstanding without
+        /// throwing.
         /// </summary>
         public MembershipBasic() : base()
         {
@@ -70,7 +74,7 @@
         }
         /// <summary>
         /// The two ids are value types without guards; if never set, they stay Guid.Empty and are
-        /// serialised as such.
+        /// serialised as such. GetUnsetProperties therefore never lists them.
         /// </summary>
         public virtual Guid DogId { get; set; }
         public virtual Guid BenefactorId { get; set; }
@@ -103,13 +107,34 @@
         }
 
         /// <summary>
-        /// Sealed, so subclasses cannot change what is written. Values are read through the
-        /// getters, so serialising throws InvalidOperationException if any guarded property was
-        /// never set. The base fields are added after this type's own values.
+        /// Names the guarded properties that were never set, in the order GetObjectData writes
+        /// them. The list is empty once none of them blocks serialisation. It says nothing about
+        /// the two ids, for which Guid.Empty is an accepted value.
+        /// </summary>
+        public IReadOnlyList<string> GetUnsetProperties()
+        {
+            return FindUnsetProperties(new List<Exception>());
+        }
+
+        /// <summary>
+        /// Sealed, so subclasses cannot change what is written. All guarded properties are probed
+        /// before the first value is written. If any was never set, serialising throws a single
+        /// InvalidOperationException that names them all and carries the getters' own exceptions,
+        /// and info is left untouched. The base fields are added after this type's own values.
         /// </summary>
         public sealed override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             if (info == null) throw new ArgumentNullException(paramName: nameof(info), message: "[NullGuard] info is null.");
+
+            var failures = new List<Exception>();
+            IReadOnlyList<string> unset = FindUnsetProperties(failures);
+            if (unset.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    message: $"Cannot serialise the membership; never set: {string.Join(", ", unset)}.",
+                    innerException: new AggregateException(failures));
+            }
+
             info.AddValue(nameof(DisabledMode), DisabledMode);
             info.AddValue(nameof(BenefactorId), BenefactorId);
             info.AddValue(nameof(DogId), DogId);
@@ -119,5 +144,37 @@
 
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// Asks the properties and not the backing fields, because a subclass may override a
+        /// property and keep its value elsewhere. The exception behind each returned name is added
+        /// to failures.
+        /// </summary>
+        private IReadOnlyList<string> FindUnsetProperties(ICollection<Exception> failures)
+        {
+            var unset = new List<string>();
+            ProbeProperty(nameof(DisabledMode), () => DisabledMode, unset, failures);
+            ProbeProperty(nameof(Transaction), () => Transaction, unset, failures);
+            ProbeProperty(nameof(ReferralCode), () => ReferralCode, unset, failures);
+            ProbeProperty(nameof(NextPaymentDue), () => NextPaymentDue, unset, failures);
+            return unset;
+        }
+
+        /// <summary>
+        /// Only InvalidOperationException, the type the getters' guards throw, marks a property as
+        /// unset. Any other exception passes through to the caller.
+        /// </summary>
+        private static void ProbeProperty(string name, Func<object> read, ICollection<string> unset, ICollection<Exception> failures)
+        {
+            try
+            {
+                read();
+            }
+            catch (InvalidOperationException exception)
+            {
+                unset.Add(name);
+                failures.Add(exception);
+            }
+        }
     }
 }
